Checking by name whether a batch processing replace action is one of the on-top or as-part variants does far more work than the question needs. A name that matches none of the five variants is resolved five times over, and the last variant in the order costs just as much. The wizard asks this question while evaluating its page, so the check should be cheap for every known action name. Building the action list without the total weight variant should carry less overhead as well. Answers, list order and the handling of unknown names must stay as they are.

The string overload of IsReplaceOnTopOrReplaceAsPart writes GetByName(actionName) into each of its five comparisons. The argument never changes between them, so every call after the first asks for something already known. The || chain only helps names that match early. ReplaceOnTopBatchWeightIsAdjusted gets away with one lookup, while the two actions outside the group, TakeOverAmount and ReplaceWithoutAmount, always pay for all five. Those two are ordinary choices: the wizard code selects ReplaceWithoutAmount as an action itself, so the most expensive route is also a common one.

What one lookup costs is decided in the framework base class. It probably searches the registered values by name, which is modest once but wasteful when repeated during page evaluation. The recipe wizard calls the string overload there with its current action name, and the older replace materials view model does the same with the name from its shared state. I treat this overload as the hot path and the filtered list as a smaller matter on the side.

The simplest repair is to resolve the name once and hand the result to the instance overload. That brings five lookups down to one, but one is still more than a declared name needs. The names are known at compile time, and the composition adjustment helper elsewhere in the program already switches on nameof of these same members. A switch inside the overload follows that habit: the five variants return true, TakeOverAmount and ReplaceWithoutAmount return false, and no lookup happens for any of the seven.

Everything else goes to the default branch, which calls GetByName once and passes the result to the instance overload. This branch matters for compatibility. The base lookup decides today whether an unknown name gives null or an exception, and I don't want to take over that decision. If it throws, it throws on the first call now and on the only call afterwards. If it returns null, the instance overload gives false, just as the comparisons do. A null name matches no case label and takes the same route. Should the lookup tolerate different casing, such a spelling misses the exact labels but is still resolved in the default branch.

Take "ReplaceAsPartFloaterMaterialIsAdjusted" first. Today the first four comparisons fail and the fifth succeeds, so the answer is true after five lookups; with the switch it is true after none. "TakeOverAmount" fails all five comparisons today and gives false after five lookups, and it will give false after none. For an undeclared name such as "Other", assuming the lookup answers null, the present code makes five calls and returns false, while the new code makes one and returns false.

The switch rests on one assumption: that the registered name of each action equals its field name. The existing nameof cases in the adjustment helper point strongly that way, but it still has to be checked against the framework, and a test can settle it for good. The other price is that the group of five stays written down twice, in the instance overload and in the case labels. I accept that and say so in both summaries. A newly added action that is forgotten in the switch still gets the right answer through the default branch, only with one lookup. The real risk is an existing action changing groups in one place only.

GetAllWithoutTotalWeightIsAdjusted currently runs GetAll through Where and ToList, which means a delegate, an iterator and a result list that grows as it fills. A plain loop into a list sized from the source count does the same filtering without those extras. With seven declared actions it reserves seven slots and fills six. The gain is small, but the method stays easy to read, and System.Linq has no remaining purpose in the file, so its using directive goes too.

Calling RemoveAll on the list from GetAll would be shorter, but I rule it out. I can't assume that the base class hands out a fresh list each time, and removing an entry from a shared one would make the total weight action vanish for everybody. I also don't keep the filtered list in a static field: callers get a list of their own to change today, and the framework probably fills the static members of this class itself, so an extra one could interfere. The loop keeps both the separate list and the GetAll order.

A test should run all seven declared actions through both overloads, passing the Name of each to the string one, and expect equal answers: true for five and false for two. That guards the doubled group and the assumption about names together. An unknown name and null should behave exactly as a direct GetByName call followed by the instance overload does. For the filtered list, the test should expect GetAll minus ReplaceOnTopTotalWeightIsAdjusted in the same order, and a second GetAll call that still contains that action.

@@ -2,12 +2,13 @@
  * Lists the ways a replaced material can be handled during batch processing: taking over the
  * amount, replacing without amount, or replacing on top or as part with five adjustment variants.
  * Two overloads of IsReplaceOnTopOrReplaceAsPart test membership in those five variants, one for
- * an instance and one for a name, and a filtered list drops the total weight variant.
+ * an instance and one for a name. The one for a name answers declared names without a lookup,
+ * because the wizards call it while evaluating a page. A filtered list drops the total weight
+ * variant.
  */
 namespace Bestmix.Domain.NorrorelEnums
 {
   using System.Collections.Generic;
-  using System.Linq;
 
   using Norrorel.Framework.NorrorelEnums;
   using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// True for the five on-top and as-part actions; TakeOverAmount, ReplaceWithoutAmount and null
-    /// give false, and the || chain stops at the first match.
+    /// give false, and the || chain stops at the first match. The overload for a name repeats this
+    /// group of five in its case labels, so keep the two in step.
     /// </summary>
     public static bool IsReplaceOnTopOrReplaceAsPart(BestmixBatchProcessingReplaceMaterialsActions action)
     {
@@ -50,18 +52,27 @@
     }
 
     /// <summary>
-    /// Calls GetByName once per comparison, up to five times. Because || stops at the first match,
-    /// a name resolving to ReplaceOnTopBatchWeightIsAdjusted costs one lookup, while a name
-    /// matching none of the five costs all five. The base lookup decides what happens with an
-    /// unknown name.
+    /// Answers the seven declared names from the switch, without calling GetByName. Any other
+    /// name, null included, costs one GetByName call, and its result goes to the overload for an
+    /// instance. The base lookup therefore still decides what happens with an unknown name. An
+    /// action missing from the case labels is answered correctly, but at the cost of that lookup.
     /// </summary>
     public static bool IsReplaceOnTopOrReplaceAsPart(string actionName)
     {
-      return GetByName(actionName) == ReplaceOnTopBatchWeightIsAdjusted ||
-             GetByName(actionName) == ReplaceOnTopTotalWeightIsAdjusted ||
-             GetByName(actionName) == ReplaceAsPartMaterialsAreProportionallyAdjusted ||
-             GetByName(actionName) == ReplaceAsPartHighestAmountMaterialIsAdjusted ||
-             GetByName(actionName) == ReplaceAsPartFloaterMaterialIsAdjusted;
+      switch (actionName)
+      {
+        case nameof(ReplaceOnTopBatchWeightIsAdjusted):
+        case nameof(ReplaceOnTopTotalWeightIsAdjusted):
+        case nameof(ReplaceAsPartMaterialsAreProportionallyAdjusted):
+        case nameof(ReplaceAsPartHighestAmountMaterialIsAdjusted):
+        case nameof(ReplaceAsPartFloaterMaterialIsAdjusted):
+          return true;
+        case nameof(TakeOverAmount):
+        case nameof(ReplaceWithoutAmount):
+          return false;
+        default:
+          return IsReplaceOnTopOrReplaceAsPart(GetByName(actionName));
+      }
     }
 
     public static BestmixBatchProcessingReplaceMaterialsActions GetByName(string name)
@@ -75,11 +86,22 @@
     }
 
     /// <summary>
-    /// Removes ReplaceOnTopTotalWeightIsAdjusted with != and returns a new list from ToList.
+    /// Copies every action except ReplaceOnTopTotalWeightIsAdjusted into a new list, in the order
+    /// of GetAll. The list from GetAll itself is left untouched, as the base class may share it.
     /// </summary>
     public static List<BestmixBatchProcessingReplaceMaterialsActions> GetAllWithoutTotalWeightIsAdjusted()
     {
-      return GetAll<BestmixBatchProcessingReplaceMaterialsActions>().Where(x => x != ReplaceOnTopTotalWeightIsAdjusted).ToList();
+      var allActions = GetAll();
+      var filteredActions = new List<BestmixBatchProcessingReplaceMaterialsActions>(allActions.Count);
+      foreach (var action in allActions)
+      {
+        if (action != ReplaceOnTopTotalWeightIsAdjusted)
+        {
+          filteredActions.Add(action);
+        }
+      }
+
+      return filteredActions;
     }
   }
 }
